The scope filter panel tests only ever have one storage in play, so nothing would notice if saving a filter for one storage disturbed the filter of another in the same company. Filters belong to a storage, and mixing them up would silently change what people see. Please cover saving in one storage while another already has its own filter, including what the other storage's panel shows afterwards.

The file's opening comment describes a stub whose stored state is a dictionary keyed by request path, and two tests on top of it: one saves a role and loads it again, the other seeds a state and toggles one more. The assertion closing the second reads stored[path] and looks for the states Valid and released in that order. That proves the save lands at the expected path. It says nothing about any other entry, because no test described there has a second storage with a filter of its own.

The gap matters in two directions. A save could write beyond its own storage, or a panel opened for a second storage could show what was last loaded or saved for the first. Neither would trip the present assertion, since it looks at a single key. I have no sign that the panel does either of these; this is missing coverage of a rule that the storage id in the path already implies.

I want a separate case rather than more seeding in the existing one. The existing one is about merging with a loaded state, and a failure there should keep meaning just that. The new case seeds two storages under the same company, c1, so the storage id is the only thing that separates the two paths. The first holds the state Valid and no roles. The second holds the same state plus one role, so its content is recognisably different and can be seen in the panel as a tag.

As an example, the first storage starts with states Valid, and after toggling released and saving, its entry must contain Valid followed by released. The second storage's entry must equal its seeded text character for character, so even a harmless-looking rewrite of it fails. The first entry must also not contain the role's id, which catches filters leaking the other way. Then a panel rendered for the second storage within the same context must show Quality manager. Under the present assertion alone, a panel that also overwrote the second storage with Valid and released would still pass, because only the first path is read; with the new case the equality on the second path fails.

The seeded text for the second storage needs the role's id inside JSON that ends in two closing braces, so I use a raw string with three dollar signs, where doubled braces stay literal and only tripled ones interpolate. I expect roles to be stored as plain id strings, which is probably how the filter is serialised, but that is worth confirming on the first run. Both the save and the later load may complete asynchronously, so those checks wait, while the comparisons after the save can read the dictionary directly. The opening comment counts through the tests one by one, so it has to mention the third as well.

@@ -3,7 +3,8 @@
  * dictionary keyed by request path. Tests can seed stored filters there and read back what a save
  * wrote. The first test picks a role through the search box, saves, then renders a fresh panel
  * over the same dictionary to see the role loaded again. The second seeds a stored state and
- * checks that toggling one more state keeps the stored ones.
+ * checks that toggling one more state keeps the stored ones. The third seeds two storages of one
+ * company and checks that a save in the first leaves the filter of the second as it was.
  */
 using Bunit;
 using Evvitor.Service.Profile.Models.ScopeFilter;
@@ -77,4 +78,36 @@
         // with the loaded state rather than replacing it.
         cut.WaitForAssertion(() => Assert.Contains("\"states\":[\"Valid\",\"released\"]", stored[path]));
     }
+
+    [Fact]
+    public void SavingForOneStorageLeavesTheFilterOfAnotherAlone()
+    {
+        var role = new TestElement(Guid.NewGuid(), "Quality manager", "role");
+        var storageId = Guid.NewGuid();
+        var otherStorageId = Guid.NewGuid();
+        // The company is the same, so only the storage id keeps the two paths apart.
+        var path = $"/api/profile/companies/c1/storages/{storageId}/scopefilter";
+        var otherPath = $"/api/profile/companies/c1/storages/{otherStorageId}/scopefilter";
+        var otherFilter = $$$"""{"value":{"locations":[],"organizations":[],"roles":["{{{role.ContainerId}}}"],"states":["Valid"],"tags":[],"showOnlyValidObjects":false}}""";
+        var stored = new Dictionary<string, string>
+        {
+            [path] = """{"value":{"locations":[],"organizations":[],"roles":[],"states":["Valid"],"tags":[],"showOnlyValidObjects":false}}""",
+            [otherPath] = otherFilter,
+        };
+        using var context = ProfileServiceStub.Context(stored, role);
+        IRenderedComponent<ScopeFilterComponent> Render(Guid id) => context.Render<ScopeFilterComponent>(p => p
+            .Add(c => c.CompanyId, "c1").Add(c => c.StorageId, id).Add(c => c.Lcid, 127).Add(c => c.IsVisible, true));
+
+        var cut = Render(storageId);
+        cut.WaitForElement("[data-id='btnReleased']").Click();
+        cut.Find("[data-id='btnSave']").Click();
+
+        cut.WaitForAssertion(() => Assert.Contains("\"states\":[\"Valid\",\"released\"]", stored[path]));
+        Assert.DoesNotContain(role.ContainerId.ToString(), stored[path]);
+        Assert.Equal(otherFilter, stored[otherPath]);
+
+        // The other storage's panel still loads its own role after the save.
+        var other = Render(otherStorageId);
+        other.WaitForAssertion(() => Assert.Equal("Quality manager", other.Find(".sy-tag span").TextContent));
+    }
 }
